Switching tabs on the character-creation screen does more work than it needs to on every click. Each tab press refreshes the hair, outfit, shoe and beard highlights even though only one page is visible, and it re-checks every page and reassigns the colours of every tab even when only two of them change. The tab row is also the main thing players navigate with, so this cost repeats constantly. A tab press should only do the work needed for the page being left and the page being shown, and should behave the same as today.

Today `ShowTab` does three things on every call. Once `init` is set, it calls `HairPage.UpdateSelectedHair`, `OutfitPage.UpdateSelectedOutfit`, `ShoePage.UpdateSelectedShoe` and `ShoePage.UpdateSelectedBeard`, whichever tab was pressed. Then it walks every page. It activates the chosen one and calls `InitSelectables` on it. Every other page that is still `activeInHierarchy` gets deactivated and has `ClearSelectables` called. Finally it assigns `colors` on every tab. Each tab's click listener calls it, so this whole pass runs on every tab press.

Most of that pass is wasted. Only the page being shown is visible. A hidden page's highlights cannot be seen, and they will be refreshed anyway at the moment its own tab is pressed. The highlight updates probably walk each page's option list, so calling all four when one would do is the largest waste.

After the first call, exactly one page is active: the one the previous call showed. Checking `activeInHierarchy` on every other page finds nothing to do. Assigning `Selectable.colors` is not free either. Setting it pushes a state transition onto the button, and doing that on every tab for every click repaints tabs whose colour has not changed.

The fix is to remember which tab is shown, in a private `shownTab` that starts at -1. `ShowTab` then refreshes highlights only for the page at `Pages[index]`. If it is `HairPage`, only `UpdateSelectedHair` runs. If it is `OutfitPage`, only `UpdateSelectedOutfit` runs. If it is `ShoePage`, both the shoe and the beard updates run. `BodyPage` has no refresh, which matches today, since the body page was never refreshed. I compare against the page fields rather than hard-coding tab numbers. The callers that build `Pages` put the pages in a fixed order, but a different order would still refresh the right page this way.

The very first call still visits every page and tab. Pages may start out active in the scene, and every tab needs its initial colour. `shownTab < 0` marks that case, and the first call comes from `Start` with `ShowTab(0)`. Every later call touches only the previous page and the new one. It assigns colours to just those two tabs, and only when the index actually changes.

Order matters here because I do not know exactly how `InitSelectables` and `ClearSelectables` interact with the shared `SelectableMenu`. Both probably add and remove buttons and may move the current selection. In the old loop, a page with a lower index is handled first. Moving to a higher tab therefore hid the old page before showing the new one. Moving to a lower tab showed the new page first and then hid the old one. I keep exactly that ordering: hide first if `previous < index`, show, then hide if `previous > index`. The selection the menu ends up with should then be the same as before. The focus assertions on the first tab and on the confirm button depend on this, so it is worth pinning in a test.

Pressing the tab that is already shown keeps its old behaviour where it is visible. That page is refreshed and `InitSelectables` runs on it again, just as the `i == index` branch did. The hide pass found nothing active then, so it is skipped now, and the colours are left alone because they already match.

Here is one concrete case: the hair tab (0) is showing and the outfit tab (2) is pressed after init. Before, that meant four highlight updates, three `activeInHierarchy` checks that deactivate page 0, one activation of page 2, and four colour assignments. Now it is one `UpdateSelectedOutfit`, then hiding page 0, showing page 2, and two colour assignments: tab 0 gets `ColorBlocks[0]` and tab 2 gets `ColorBlocks[1]`. Pressing tab 2 again used to redo all four updates and four colour assignments. Now it is one update and a re-init of page 2.

Hiding keeps the `activeInHierarchy` check, in a small `HidePage` helper. The existing comment promises that a page already hidden does not have its buttons cleared again, and the first full pass relies on the same check for scene-inactive pages. `ShowPage` is the matching helper for activation plus `InitSelectables`, so the first pass and the fast path share the same code.

There are a few edge cases. Before `init`, no highlights are refreshed at all, which is unchanged. The `Start` call happens before `InitWithGameData`, and that comment stays true. I extend it to say that this call is also the full first pass. `ConfirmAppearance` only deactivates the whole overlay, not the pages. When the overlay is re-enabled later, the page that was showing is still active and `shownTab` still names it, so the fast path stays correct.

The code assumes `Tabs` and `Pages` have the same length, as the existing comment already states. The tab row is built from `Pages.Length` wherever the overlay is assembled. I do not add guards for mismatched lengths, because the old loop never handled them meaningfully either.

A test should do a few things. Select a red hair colour, press tab 2, pick the last outfit, and check that the outfit highlight and the dye state are right. Then press tab 0 and check that the hair highlight reflects the red ink. It should also check that only the shown page is active after a sequence like 0, 2, 1, 2, 3, 0. It should check that exactly one tab carries `ColorBlocks[1]` after each press. Finally, it should check that `EventSystem.current.currentSelectedGameObject` matches what it was before for moves in both directions.

@@ -37,6 +37,11 @@
 
 	private bool init;
 
+	/// <summary>
+	/// Index of the tab whose page is currently shown, or -1 before the first ShowTab call.
+	/// </summary>
+	private int shownTab = -1;
+
 	private void Start() {
 		Button[] tabs = Tabs;
 		foreach (Button item in tabs) {
@@ -46,7 +51,7 @@
 		SelectableMenu.Add(FlipButton);
 		SelectableMenu.Add(ConfirmButton);
 		// Runs before InitWithGameData, so init is still false and this first call skips the
-		// selection refresh.
+		// selection refresh. Being the first call, it also sets up every page and tab once.
 		ShowTab(0);
 		for (int i = 0; i < Tabs.Length; i++) {
 			// Copy the index so each tab's listener opens its own page.
@@ -109,28 +114,76 @@
 	}
 
 	private void ShowTab(int index) {
-		// Refreshes the hair, outfit, shoe and beard highlights before switching, since a choice
-		// may have changed on another page.
+		// Refreshes the highlights of the page about to be shown, since a choice may have changed
+		// on another page. Hidden pages are refreshed when their own tab is shown, so only one
+		// page is updated per click.
 		if (init) {
+			RefreshHighlights(Pages[index]);
+		}
+
+		// Pages and Tabs are matched by index.
+		if (shownTab < 0) {
+			// On the first call any page may still be active from the scene, so every page and tab
+			// is visited once.
+			for (int i = 0; i < Pages.Length; i++) {
+				if (i == index) {
+					ShowPage(i);
+				}
+				else {
+					HidePage(i);
+				}
+
+				Tabs[i].colors = ((i != index) ? ColorBlocks[0] : ColorBlocks[1]);
+			}
+		}
+		else {
+			// Afterwards only the previously shown page can be active, so only it and the new page
+			// are touched, in the same order a pass over every index would handle them.
+			int previous = shownTab;
+			if (previous < index) {
+				HidePage(previous);
+			}
+
+			ShowPage(index);
+			if (previous > index) {
+				HidePage(previous);
+			}
+
+			if (previous != index) {
+				Tabs[previous].colors = ColorBlocks[0];
+				Tabs[index].colors = ColorBlocks[1];
+			}
+		}
+
+		shownTab = index;
+	}
+
+	private void ShowPage(int index) {
+		Pages[index].gameObject.SetActive(value: true);
+		Pages[index].InitSelectables();
+	}
+
+	/// <summary>
+	/// A page is hidden and cleared only if it is active, so pages that are already hidden do not
+	/// have their buttons removed again.
+	/// </summary>
+	private void HidePage(int index) {
+		if (Pages[index].gameObject.activeInHierarchy) {
+			Pages[index].gameObject.SetActive(value: false);
+			Pages[index].ClearSelectables();
+		}
+	}
+
+	private void RefreshHighlights(CharacterCreationPage page) {
+		if (page == HairPage) {
 			HairPage.UpdateSelectedHair();
+		}
+		else if (page == OutfitPage) {
 			OutfitPage.UpdateSelectedOutfit();
+		}
+		else if (page == ShoePage) {
 			ShoePage.UpdateSelectedShoe();
 			ShoePage.UpdateSelectedBeard();
-		}
-
-		// Pages and Tabs are matched by index. A page is hidden and cleared only if it is active,
-		// so pages that are already hidden do not have their buttons removed again.
-		for (int i = 0; i < Pages.Length; i++) {
-			if (i == index) {
-				Pages[i].gameObject.SetActive(value: true);
-				Pages[i].InitSelectables();
-			}
-			else if (Pages[i].gameObject.activeInHierarchy) {
-				Pages[i].gameObject.SetActive(value: false);
-				Pages[i].ClearSelectables();
-			}
-
-			Tabs[i].colors = ((i != index) ? ColorBlocks[0] : ColorBlocks[1]);
 		}
 	}
 
